The portal attack card always says "Several crew members have died", whatever the event actually does to the crew. With a small crew only one person dies, and when the card's author is the only one available nobody does, yet the text is the same. Players should be able to read the real toll on the card, worded properly for none, one or more deaths. When there are losses, the crew log that goes with the card should also record how many died and how many are left. Who dies and how many must not change.

The card text is put together in one interpolated string that ends with "Several crew members have died." At that point nothing has happened to the crew yet: the number to kill is worked out a few lines further down, and the loop that sets IsDead comes after that. The sentence is therefore a guess written ahead of the facts, and no later step brings the two together.

How far off it is depends on crew size. The count is a quarter of CrewAvailable rounded up, and the loop skips the card's author. With 10 available that is 3 deaths, and "several" is fair. With 4 available it is 1 death, and the plural is wrong. With only the author available, number_to_kill is still 1, but the filter leaves nobody to take, so no one dies and the card still reports several dead.

That last case decides which number to report. Printing number_to_kill would be the shortest route, but it is a target, not a result, and it would announce one death in exactly the case where there is none. I count inside the loop instead, raising crew_lost each time a member is marked dead. The selection expression stays as it is, so the same people die as today. Collecting the victims into a list and reading its length would also work, but a counter is enough and leaves the enumeration alone.

The sentence then has to move. I end the opening string at "But they're starting to overwhelm us." and append the toll to the same StringBuilder straight after the loop. It is still the last thing on the card, so the reading order is unchanged. A small private method picks the wording, because three cases inside an interpolated string would be hard to read. With 10 available the card now closes with "We've lost 3 crew members."; with 4 it closes with "We've lost one crew member."; with the author alone it closes with "Somehow we haven't lost anyone yet."

For the log I want the survivors as well as the dead, so I read CrewAvailable.Count once into crew_before, ahead of the loop, and use it both for the quarter and for the subtraction. Reading the count again afterwards would be risky: CrewAvailable probably leaves out the dead, and then subtracting the losses would take them off twice. With 10 available the entry reads "3 of us are dead and 7 are left. We can't take many more attacks like this one."; with 4 it starts "One of us is dead and 3 are left."; with 2 it starts "One of us is dead and only one is left."

I make this a second entry at twenty minutes, not an extension of the existing one at ten. The existing entry describes the defence, and its wording depends on the coin toss, while the toll is the same whichever way the toss goes. Adding it once after both branches avoids writing it twice. It is loaded only when crew_lost is above zero, so a card without deaths gets no extra entry. The remaining thing to check is that CrewLog accepts more than one LoadLogEvent call; the name and the explicit time argument suggest that it does.

Anyone reading these cards will notice two differences: the closing sentence is new in every case, including large crews where the old one was acceptable, and the log gains an entry whenever someone dies. The summary comment at the top describes both the deaths and the log, so it should mention the toll too. Neither addition draws a random number, so the existing picks and the coin toss keep their order.

Tests should pin the card's closing sentence against the number of members whose IsDead actually became true, for crews of 1, 4 and 10 that include the author. They should also check that the second log entry is absent for the crew of 1, and that for 10 it gives 3 dead and 7 left. A crew of 2 is worth adding, since it is the case that exercises both singular forms in the log.

@@ -2,8 +2,9 @@
  * Builds an event card, three hours forty-five minutes of TimeToAdd, in which more creatures come
  * through the portal. A coin toss picks either reinforced bulkheads or boosted sentinels, and the
  * same result chooses the text, the security factor raised and the log entry. A quarter of the
- * available crew, rounded up, is marked dead. A random crew member then records the situation in
- * their log.
+ * available crew, rounded up, is marked dead, and the card closes with the number actually lost.
+ * A random crew member then records the situation in their log, followed by the toll if anyone
+ * died.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,22 @@
         bool securedBulkheads = Coin.Toss();
         // Index 0 of the array is used when securedBulkheads is true, and index 1 when it is
         // false.
-        event_card_text.Append($"More of the things started pouring through the portal about half an hour ago. Fortunately, {new[] { "we had the foresight to reinforce the bulkheads", "boost power to the sentinels" }[securedBulkheads ? 0 : 1]}, which is gave us the edge early on. But they're starting to overwhelm us. Several crew members have died. ");
+        event_card_text.Append($"More of the things started pouring through the portal about half an hour ago. Fortunately, {new[] { "we had the foresight to reinforce the bulkheads", "boost power to the sentinels" }[securedBulkheads ? 0 : 1]}, which is gave us the edge early on. But they're starting to overwhelm us. ");
 
         // Count includes the author. For example, 10 crew give ceil(2.5) = 3, 8 give 2, 1 gives 1,
         // and 0 gives 0.
-        int number_to_kill = Mathf.CeilToInt(mission.Location.CrewAvailable.Count * 0.25f);
+        int crew_before = mission.Location.CrewAvailable.Count;
+        int number_to_kill = Mathf.CeilToInt(crew_before * 0.25f);
+        // Can end up below number_to_kill, because the author is never a victim.
+        int crew_lost = 0;
         // The victims are the first members in CrewAvailable order, not a random selection, and
         // the author is skipped.
         foreach (AlienAgentGameModel c in mission.Location.CrewAvailable.Where(c => c != event_card.Author).Take(number_to_kill))
         {
             c.IsDead = true;
+            crew_lost++;
         }
+        event_card_text.Append(DescribeLosses(crew_lost));
 
         if (securedBulkheads)
         {
@@ -68,6 +74,34 @@
             author_log.LoadLogEvent(event_card.Date.AddMinutes(10), $"They're all over the ship. {event_card.Author.SecondNameAndRank} deployed more sentinels. Not sure what good they'll do if we can't contain them. ");
         }
 
+        // The toll does not depend on the coin toss, so it gets an entry of its own.
+        if (crew_lost > 0)
+        {
+            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), DescribeToll(crew_lost, crew_before - crew_lost));
+        }
+
         return event_card;
     }
+
+    // Closing sentence of the card.
+    private static string DescribeLosses(int crewLost)
+    {
+        switch (crewLost)
+        {
+            case 0:
+                return "Somehow we haven't lost anyone yet. ";
+            case 1:
+                return "We've lost one crew member. ";
+            default:
+                return $"We've lost {crewLost} crew members. ";
+        }
+    }
+
+    // Log text for the dead and the survivors. Only used when at least one crew member died.
+    private static string DescribeToll(int crewLost, int survivors)
+    {
+        string dead = crewLost == 1 ? "One of us is dead" : $"{crewLost} of us are dead";
+        string left = survivors == 1 ? "only one is left" : $"{survivors} are left";
+        return $"{dead} and {left}. We can't take many more attacks like this one. ";
+    }
 }
